The lower-case extension overwrite-save test cannot run on Windows. Its lower-case and upper-case file names are the same file there, so the setup deletes the file it has just made and the rename then fails. Its final check also ignores letter case. The test should set up reliably and prove the saved file keeps its lower-case name.

OverwriteSaveWritesAFileWithALowerCaseExtension builds a file with MakeFFT5 or MakeWHN5, whose names end in ".FFT5" or ".WHN5". It then takes path = Path.ChangeExtension(made, extension), calls File.Delete(path) to clear any copy left from an earlier run, and calls File.Move(made, path). WinForms tests run on Windows, where file names ignore case, so "lower.FFT5" and "lower.fft5" name the same file. File.Delete(path) therefore removes the file that was just written, and File.Move(made, path) finds no source and throws FileNotFoundException. Take the ".fft5" case: made is Dir\lower.FFT5 and path is Dir\lower.fft5. Today the delete wipes lower.FFT5 and the move fails, so the test never reaches the save. The shared temp folder outlives each run, so a lower.fft5 left by an earlier save is simply overwritten by MakeFFT5 and then deleted in the same way.

A plain File.Move(made, path) without the delete is not enough. On a case-sensitive system a stale lower-case file would block the move, and dropping the delete loses that cleanup. Instead I move the new file to a temporary name (made + ".tmp") first, then delete path, then move the temporary file to path. This order works whether or not the file system ignores case. I also delete any leftover temporary file before the first move, because the folder persists between runs.

The final check, File.Exists(path), ignores case on Windows as well. It would pass even if overwrite saving rewrote the name as "lower.FFT5", so it does not show that the extension was recognised and kept. I add a check that Directory.GetFiles(Dir) contains the exact file name Path.GetFileName(path). Assert.Contains on strings compares ordinally, so the listing must really hold "lower.fft5" or "lower.whn5". The existing File.Exists assertion stays. The helpers, Open and the other tests do not change.

@@ -460,17 +460,24 @@
         [InlineData(".whn5")]
         public void OverwriteSaveWritesAFileWithALowerCaseExtension(string extension)
         {
-            string made = extension == ".fft5" ? MakeFFT5("lower", 2) : MakeWHN5("lower"), path = Path.ChangeExtension(made, extension);
-            // Renames the file to the lower-case extension, and deletes it after loading, so
+            string made = extension == ".fft5" ? MakeFFT5("lower", 2) : MakeWHN5("lower"), path = Path.ChangeExtension(made, extension), moving = made + ".tmp";
+            // Renames the file to the lower-case extension through a temporary name: where file
+            // names ignore case, both names are one file, so deleting the lower-case leftover
+            // first would delete the file just made. The file is deleted after loading, so
             // overwrite saving must recognise the extension and recreate the file.
+            File.Delete(moving);
+            File.Move(made, moving);
             File.Delete(path);
-            File.Move(made, path);
+            File.Move(moving, path);
             var form = Open(path);
             File.Delete(path);
 
             Button(form, 2).PerformClick();
 
             Assert.True(File.Exists(path));
+            // File.Exists ignores case on Windows, so the listing checks that the saved name keeps
+            // the lower-case extension.
+            Assert.Contains(Path.GetFileName(path), Directory.GetFiles(Dir).Select(f => Path.GetFileName(f)));
         }
 
         [Fact]
